When a node drag in the tree goes wrong, nothing tells us why. If the system refuses the drag image, the drag simply never begins. A missing common controls library is swallowed, and a drop that is refused, ignored or has no subscriber leaves no trace. Please make these outcomes diagnosable: what was dragged, whether it started, how it ended and why a target was turned down. Real faults should show up by default, and routine detail only on request. Repeated hovering must not flood the output, node texts should stay out of it, and dragging itself must behave exactly as today.

The helper makes several decisions during a drag and keeps all of them to itself. The most awkward one is in StartDragging: DoDragDrop runs only if s_DragImage is false or ImageList_BeginDrag returns true. When that call returns false there is no other branch, so execution goes straight to bmp.Dispose() and the method returns. To the user the tree just does not react, and to a developer that looks the same as StartDragging never having been called.

The static constructor has a similar gap. It catches DllNotFoundException with an empty body, which is right as behaviour, since nodes can still be dragged without the image. But the fallback then holds for the whole process and leaves no record. Somebody wondering why the image never appears has to guess that the library is absent. The exception message normally says what could not be loaded, so I want to keep it rather than drop it.

Then there are the drop decisions. TreeView_DragOver sets the effect to None in two different situations: the hovered node sits below the dragged node, or there is no node under the pointer. TreeView_DragDrop skips the handler in two more: the target is the dragged node itself, or HandleDrop has no subscriber. From outside, all four look like a drag that did nothing, although only the last one suggests a wiring mistake.

I use a TraceSource from System.Diagnostics for this. It is part of the standard library, it needs no setup from the callers, and it has its own level, so the detail of this class can be turned up without touching anything else. Plain Debug.WriteLine would be shorter, but it vanishes from release builds and has no levels. Message boxes or new exceptions are out of the question, because they would change what a drag does.

The levels follow from how serious each case is. A missing library, a drag that cannot begin, an image that cannot be shown and a drop without a subscriber are warnings, and the source starts at SourceLevels.Warning, so they come through by default. The start and end of a drag, a delivered drop and a release on the same node are information. Refused hover targets are verbose, because they happen in perfectly ordinary drags.

Hovering needs care, since DragOver is raised over and over while the pointer is above the tree. Writing a line every time would bury everything else. I therefore remember the last refused target together with its reason, and write only when one of them differs. An allowed target passes a null reason, which resets the memory, so going back to a forbidden node later is reported again. Resting on one forbidden node yields a single line however long it lasts.

For the descendant case I leave the loop alone and ask for the result after it. That branch of DragOver has allowed the move before the walk begins, so an effect of None at that point can only come from the loop. Tracing inside the loop would also work, but the walk keeps going after a match, and I prefer one reporting point per branch. The other branch passes a null target with its own reason.

Nodes have to be identified somehow, and their text is the obvious choice. I decide against it, because the text is whatever the user's data contains and a trace may be passed around. A path of positions, such as 1/0 for the first child of the second root node, is enough to find the node in the same tree and reveals nothing. FullPath would bring back the text, and a lone index would be ambiguous between levels.

The timing of that path matters. TreeView_DragDrop sets m_DragNode to null after the handler has run, and the handler may well move the node. If I computed the path after DoDragDrop returns, a successful drop would be reported as (none). So StartDragging takes it into a local before the drag begins and uses it for all of its messages. For the same reason the drop message is written before HandleDrop is invoked.

Take node 1/0 dragged onto its own child 1/0/2 and released there. With the present lines the effect becomes None and the result of DoDragDrop is thrown away, so there is no evidence at all. With the new lines and the verbose level on, I get "Drop of node 1/0 on node 1/0/2 refused: it lies inside the dragged node", and then "Drag of node 1/0 ended with effect None, last refusal: it lies inside the dragged node". The effect the user sees is None in both cases.

Now take the same node with dragx 29, dragy 7 and an image of 120 by 16, and suppose ImageList_BeginDrag returns false. Today the bitmap is disposed and the method returns silently. The new branch writes the warning "Drag of node 1/0 not started: no drag image for hotspot 29,7 in an image of 120x16". I do not start the drag anyway without an image: that could be a reasonable improvement, but it is a change in behaviour and does not belong here.

The closing message has a limit worth admitting. An effect of None also results from pressing Escape or releasing outside the tree, and the last refusal may then be one the pointer passed on its way out. That is why the wording says last refusal and does not claim a cause. The memory is cleared when a drag begins, so at least no reason leaks from one drag into the next. A release on the same node probably still ends with Move, which makes the separate message for the ignored drop useful.

The time table editor creates the helper with its tree, subscribes to HandleDrop, passes its event to StartDragging and reads DragNode as a TimeNode. None of these members changes its signature or its meaning. As it subscribes right after construction, I do not expect the warning about a missing subscriber there. The ImageList_DragEnter call still happens under the same condition and with the same arguments. Only its return value is now looked at.

A test should attach a listener to the source and raise its level. It should pin down that repeated DragOver events on one forbidden node give one refusal line, that moving to an allowed node and back gives a second, and that a new drag starts without an old reason. It should also check that a drop without a subscriber yields a warning while a release on the same node does not, and that no message contains a node's text. The native failures are harder to provoke, so reading those two branches carefully probably has to do.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Drawing;
@@ -64,6 +65,17 @@
         private Timer m_ScrollTmr;
 		// False where comctl32 is missing (Mono): nodes are then dragged without the drag image.
 		private static readonly bool s_DragImage;
+		/// <summary>
+		/// Diagnostics of all drags. Faults are warnings and written by default; raise the level of
+		/// the source to Information for the course of a drag, to Verbose for refused targets too.
+		/// </summary>
+		private static readonly TraceSource s_Trace = new TraceSource("DragHelper", SourceLevels.Warning);
+		/// <summary>
+		/// Target and reason of the last refusal in DragOver, kept so that hovering over one spot
+		/// is traced only once. The reason is null while a drop is allowed.
+		/// </summary>
+		private TreeNode m_RefusalTarget = null;
+		private string m_RefusalReason = null;
 
 		/// <summary>
 		/// Runs once per process before any instance, so the common controls are loaded before the
@@ -71,7 +83,43 @@
 		/// </summary>
 		static DragHelper()
 		{
-			try { InitCommonControls(); s_DragImage = true; } catch (DllNotFoundException) { }
+			try { InitCommonControls(); s_DragImage = true; }
+			catch (DllNotFoundException ex)
+			{
+				s_Trace.TraceEvent(TraceEventType.Warning, 0,
+					"Nodes are dragged without a drag image: {0}", ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Names a node in the trace by its positions from the root down, e.g. 1/0 for the first
+		/// child of the second root node. The node text is user data and stays out of the trace.
+		/// </summary>
+		private static string NodePath(TreeNode node)
+		{
+			if (node == null)
+				return "(none)";
+
+			string path = node.Index.ToString();
+			for (TreeNode tmp = node.Parent; tmp != null; tmp = tmp.Parent)
+				path = tmp.Index + "/" + path;
+
+			return path;
+		}
+
+		/// <summary>
+		/// Called on every DragOver, but writes only when the target or the reason has changed.
+		/// A null reason means that the drop is allowed.
+		/// </summary>
+		private void TraceRefusal(TreeNode target, string reason)
+		{
+			if (reason != null && (reason != m_RefusalReason || target != m_RefusalTarget))
+				s_Trace.TraceEvent(TraceEventType.Verbose, 0,
+					"Drop of node {0} on node {1} refused: {2}",
+					NodePath(m_DragNode), NodePath(target), reason);
+
+			m_RefusalTarget = target;
+			m_RefusalReason = reason;
 		}
 
 		/// <summary>
@@ -170,15 +218,35 @@
 			int dragx = cp.X + TreeView.Indent - m_DragNode.Bounds.Left;
 			int dragy = cp.Y - m_DragNode.Bounds.Top;
 
+			// Taken before the drag, because a drop clears m_DragNode and may move the node
+			string path = NodePath(m_DragNode);
+
 			// Begin dragging image
 			if (!s_DragImage || ImageList_BeginDrag(m_ImgLst.Handle, 0, dragx, dragy))
             {
+				// A refusal from an earlier drag must not show up in the trace of this one
+				m_RefusalTarget = null;
+				m_RefusalReason = null;
+				s_Trace.TraceEvent(TraceEventType.Information, 0,
+					"Drag of node {0} started {1} drag image", path, s_DragImage ? "with a" : "without");
+
 				// Begin dragging
-                this.TreeView.DoDragDrop(bmp, DragDropEffects.Move);
+                DragDropEffects result = this.TreeView.DoDragDrop(bmp, DragDropEffects.Move);
 
                 // End dragging image
                 if (s_DragImage) ImageList_EndDrag();
+
+				s_Trace.TraceEvent(TraceEventType.Information, 0,
+					"Drag of node {0} ended with effect {1}, last refusal: {2}",
+					path, result, m_RefusalReason ?? "none");
             }
+			else
+			{
+				// Without this the tree would just seem not to react to the mouse
+				s_Trace.TraceEvent(TraceEventType.Warning, 0,
+					"Drag of node {0} not started: no drag image for hotspot {1},{2} in an image of {3}x{4}",
+					path, dragx, dragy, m_ImgLst.ImageSize.Width, m_ImgLst.ImageSize.Height);
+			}
 			bmp.Dispose();
 		}
 
@@ -229,15 +297,19 @@
                     // own ancestor.
                     if (tmp.Parent == m_DragNode)
                     {
-                        // Indicate that drop is not allowed here
+                        // Indicate that drop is not allowed here; traced after the loop
                         e.Effect = DragDropEffects.None;
                     }
                 }
+
+                // only the loop above can have turned the effect to None
+                TraceRefusal(node, e.Effect == DragDropEffects.None ? "it lies inside the dragged node" : null);
             }
             else
             {
                 // don't allow mouse to drop node here
                 e.Effect = DragDropEffects.None;
+                TraceRefusal(null, "there is no node under the pointer");
             }
 		}
 
@@ -253,7 +325,19 @@
 			// if we're allowed to drop, do nothing if we're into the same node
 			// otherwise, call the user-defined drop event handler if the drop event is set; she'll take care of it
 			 if (m_DragNode != node && this.HandleDrop != null)
+			 {
+				// traced first, since the handler may move the nodes
+				s_Trace.TraceEvent(TraceEventType.Information, 0,
+					"Node {0} dropped on node {1}", NodePath(m_DragNode), NodePath(node));
                 this.HandleDrop(this.TreeView, e);
+			 }
+			 else if (m_DragNode == node)
+				s_Trace.TraceEvent(TraceEventType.Information, 0,
+					"Drop of node {0} ignored: it was released on itself", NodePath(m_DragNode));
+			 else
+				s_Trace.TraceEvent(TraceEventType.Warning, 0,
+					"Drop of node {0} on node {1} ignored: HandleDrop has no subscriber",
+					NodePath(m_DragNode), NodePath(node));
 
 			// reset the drag node
 			m_DragNode = null;
@@ -268,7 +352,9 @@
 		{
 			// Compute the position of the drag image, convert to the client coordinates
             // of the treeview and show the drag image
-            if (s_DragImage) ImageList_DragEnter(TreeView.Handle, e.X - TreeView.Left, e.Y - TreeView.Top);
+            if (s_DragImage && !ImageList_DragEnter(TreeView.Handle, e.X - TreeView.Left, e.Y - TreeView.Top))
+                s_Trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Drag image of node {0} could not be shown over the tree", NodePath(m_DragNode));
 
             // reset the scroll timer
             m_ScrollTmr.Enabled = true;
